Looking up a source by table name or alias only works when the string has exactly the same case, although SQL normally ignores case in such names. Lookups by string, for both index and ID, should also accept a different case, while every string that matches today keeps its result.

getSourceIndex for a string compares it with each entry's table alias and table name through plain Equals, which is case-sensitive, and getSourceID carries its own copy of the same comparison. These strings name SQL tables and aliases, and SQL generally treats unquoted identifiers without regard to case. A name that is fine in a query can therefore fail to find its source here, giving -1 from one method and null from the other.

I don't want to simply replace Equals with a case-insensitive comparison. If entry 0 has alias "C" and entry 1 has alias "c", with unrelated table names, "c" gives 1 today, but a purely case-insensitive scan would stop at 0. So an exact match still returns at once, and the scan only remembers the first entry that matches apart from case, using it when no exact match turns up. In that example "c" still gives 1. I choose ordinal comparison so that the result does not depend on the machine's culture.

With entry 0 being table Customer with alias c, "CUSTOMER" gives -1 and a null ID today; it will give 0 and that entry's ID. "Order" against that single entry still gives -1 and null. A null string still matches nothing, because the static string.Equals accepts null. Having getSourceID ask getSourceIndex keeps the rule in one place, so index and ID cannot disagree about which entry a string means. The class comment says the first match in array order wins, so it has to mention the preference for exact case.

Lookups by OID are untouched, and AppExtrClassColumnInfo resolves its table that way. Other code that passes a string to getSourceIndex probably gains the wider matching too; it is worth checking that none of it relies on -1 for a name in the wrong case. Tests should pin down the "CUSTOMER" case in both methods, the "C" and "c" pair, and an unknown name.

@@ -1,7 +1,8 @@
 /*
  * Holds an ordered array of class source descriptions and answers lookups and formatting over it.
  * Sources are found by linear scan, either by OID or by matching a string against each entry's
- * table alias or table name. The first match in array order wins, and -1 or null signals that
+ * table alias or table name. A string match in the exact case beats one that differs only in
+ * case; otherwise the first match in array order wins, and -1 or null signals that
  * nothing matched. The to...String methods walk the same array and join one piece per entry with
  * ", ". The array is stored and returned by reference, so setters and callers of getSourceInfos
  * share it with this object.
@@ -32,6 +33,7 @@
 		
 		public virtual int getSourceIndex(string str)
 		{
+			int anyCaseIndex = - 1;
 			for (int i = 0; i < _oSourceInfos.Length; i++)
 			{
 				// A string may name either the alias or the table; for example, with entry 0 being
@@ -40,8 +42,13 @@
 				{
 					return i;
 				}
+				// Remember the first entry that differs only in case; a later exact match still wins.
+				if (anyCaseIndex == - 1 && (string.Equals(_oSourceInfos[i].getTableAlias(), str, System.StringComparison.OrdinalIgnoreCase) || string.Equals(_oSourceInfos[i].getTableName(), str, System.StringComparison.OrdinalIgnoreCase)))
+				{
+					anyCaseIndex = i;
+				}
 			}
-			return - 1;
+			return anyCaseIndex;
 		}
 		
 		public virtual int getSourceIndex(com.hp.ifc.types.AppOID aoid)
@@ -90,12 +97,10 @@
 		
 		public virtual com.hp.ifc.types.AppOID getSourceID(string str)
 		{
-			for (int i = 0; i < _oSourceInfos.Length; i++)
+			int i = getSourceIndex(str);
+			if (i != - 1)
 			{
-				if (_oSourceInfos[i].getTableAlias().Equals(str) || _oSourceInfos[i].getTableName().Equals(str))
-				{
-					return _oSourceInfos[i].getID();
-				}
+				return _oSourceInfos[i].getID();
 			}
 			// Returns null, not an exception, when no alias or table name matches.
 			return null;
